On the character detail page, a short, quick flick sideways does nothing, because only the distance dragged counts and it has to be more than 100. Flicking is the natural way to leaf through characters on a phone. Let a fast, mainly horizontal flick step to the previous or next character too. Slow short drags and mostly vertical strokes should still be ignored, and long drags should work as now.

OnTouchEnd in SlideChara judges a gesture by one number, the end x minus the first x. Above 100 it calls m_prevCallback, below -100 it calls m_nextCallback, and anything between is dropped. How long the finger was down plays no part. A quick flick covers little ground before the finger lifts, so it often lands in that dead band, and the user has to repeat it as a longer, deliberate drag.

Simply lowering 100 would be the smallest fix, but then a slow, hesitant movement or a slightly smeared press would also change the character. What separates a flick from those is speed, so I keep 100 as the general distance and accept a shorter one, 40, only when the touch lasts at most 0.25 seconds. That needs a start time, which OnTouchStart can record next to the position it already stores. I take it from Time.realtimeSinceStartup, so a changed time scale does not distort the measurement.

A shorter distance brings one new risk: a fast vertical stroke easily drifts 40 sideways. So a flick must also move further in x than in y. For that comparison I use m_OldStartPos, which OnTouchStart fills from Input.mousePosition, and read Input.mousePosition again at the end. Both ends then come from the same source, and only the ratio matters, so it makes no difference whether mPos uses another scale. The direction and the distance itself still come from mPos as before. I leave long drags free of the vertical check, because adding it there would reject gestures that work today.

Take a drag from x 200 to 260 with almost no vertical movement. The difference is 60, so at present nothing happens at any speed. With the new rule it calls the previous action if it takes 0.15 seconds, and still does nothing if it takes 0.6. The same 60 in 0.15 seconds with 200 of upward movement, in the same units, is not a flick and stays ignored. A drag from 200 to 350 gives 150 and calls the previous action both before and after, fast or slow. The limits stay strict, so a flick of exactly 40 does nothing, as does a slow drag of exactly 100.

If an end ever arrives without its own start, the recorded time is normally old, so the code falls back to the 100 rule. Anything else that attaches SlideChara gets the flick as well, which I consider right for the component, though it is worth checking whether there are other users. A test should pin down both directions of the flick, the slow short drag, the fast vertical stroke and the long slow drag. The comment saying that a drag within ±100 does nothing stops being true, so it has to be reworded along with the condition.

@@ -318,7 +318,19 @@
 		System.Action m_prevCallback = null;
 		System.Action m_nextCallback = null;
 
+		/// <summary>
+		/// A drag must be longer than this to count, however long it takes.
+		/// </summary>
+		const float SLIDE_DISTANCE = 100f;
+		/// <summary>
+		/// A flick, meaning a mainly horizontal touch of at most FLICK_SECONDS, only has to be
+		/// longer than this.
+		/// </summary>
+		const float FLICK_DISTANCE = 40f;
+		const float FLICK_SECONDS = 0.25f;
+
 		Vector3 m_OldStartPos = Vector3.zero;
+		float m_touchStartTime = 0f;
 
 		public void Init(System.Action prevCallback, System.Action nextCallback){
 			m_prevCallback = prevCallback;
@@ -327,18 +339,28 @@
 
 		public override void OnTouchStart(EventDispatcher.MousePosition mPos){
 			m_OldStartPos = Input.mousePosition;
+			m_touchStartTime = Time.realtimeSinceStartup;
 		}
 
 		public override void OnTouchMove(EventDispatcher.MousePosition mPos){
 
+		}
+
+		bool IsFlick(){
+			if(Time.realtimeSinceStartup - m_touchStartTime > FLICK_SECONDS) return false;
+			// A fast vertical stroke may drift sideways, so x has to outweigh y.
+			Vector3 moved = Input.mousePosition - m_OldStartPos;
+			return Mathf.Abs(moved.x) > Mathf.Abs(moved.y);
 		}
 
 		public override void OnTouchEnd(EventDispatcher.MousePosition mPos){
 			// The measure is the end x minus the start x of the drag. For example, 200 to 350
-			// gives 150 and calls prev, while a drag within ±100 does nothing.
-			if(mPos.current.x - mPos.first.x > 100){
+			// gives 150 and calls prev, while 200 to 260 calls prev only when it is a flick.
+			float slideX = mPos.current.x - mPos.first.x;
+			float needX = IsFlick() ? FLICK_DISTANCE : SLIDE_DISTANCE;
+			if(slideX > needX){
 				m_prevCallback();
-			}else if(mPos.current.x - mPos.first.x < -100){
+			}else if(slideX < -needX){
 				m_nextCallback();
 			}
 		}
